Auto-login is only attempted once, at launch, and then left to chance. If that one request fails, or the phone leaves the app before the reply arrives, the user stays logged out until the app is restarted. Activation also replaces the in-memory login with the saved snapshot even when the app was only paused and still holds a valid login. Auto-login should keep the user signed in across the app lifecycle. It should retry a few times on failure, resume after a tombstone, never run twice at once, and never overwrite a manual login or revive one after logout.

Today `Application_Launching` creates a `DataDownload`, attaches `loginDataDownload_OnDataDownloadCompleted` and calls `Login` with the saved user name and password. It does this only when `Data.Login.loginInfo` is null and the saved `UserInfo` has `isAutoLogin` set. The completion handler stores the reply in `Data.Login.loginInfo` when it is a `Data.Login`. Otherwise it does nothing, so a failed request is final until the next launch. Nothing records that a request is in flight, and nothing else in this class ever starts one.

The activation path makes this worse in two ways. `Application_Deactivated` saves whatever `loginInfo` holds, possibly null, into `settings.LastLogin`. `Application_Activated` then writes that snapshot back unconditionally. If the user switches away before the auto-login reply arrives, the snapshot is null. After a tombstone the process is gone, the request with it, and the restored state is "logged out" even though the credentials say to log in automatically.

In the other case the app is only made dormant and resumed with its memory intact. The unconditional restore then throws away the live value in favour of an older copy. If the reply is probably handled after the snapshot was taken, the fresh login is replaced by the null snapshot.

The goal is one place in this class that owns auto-login. I want a `StartAutoLogin` method that reads `settings.UserInfo`, returns early when there are no saved credentials or `isAutoLogin` is off, and returns early when a request is already running. Both launching and activation will call it.

To know whether a request is running I keep the current `DataDownload` in a field. The completion handler clears it and detaches itself through that field rather than through `sender`. I don't want to depend on what `DataDownload` passes as the sender. The actual sending, with the attempt count and the user name the request was made for, goes into a small `SendAutoLogin` so that retries reuse it.

For activation, `ActivatedEventArgs.IsApplicationInstancePreserved` tells me which case I am in. When it is true, memory is authoritative and I leave `loginInfo` alone. When it is false, the instance was tombstoned, and I restore `settings.LastLogin` exactly as today. In both cases, if `loginInfo` is still null afterwards, I call `StartAutoLogin`. After a tombstone the fields start fresh because the `App` object is new, so a lost request is simply sent again. On a preserved instance with a request still pending, the in-flight field makes the call a no-op and the pending reply finishes the job.

`Application_Deactivated` keeps saving the snapshot unchanged. Only its comment changes, since the snapshot is now restored only after a tombstone. The class header comment also says activation restores `loginInfo`, so it needs the same correction.

I considered simply not restoring on activation at all. That would lose the login after every tombstone, where the static field really is empty. The platform flag is the precise distinction.

I also considered re-running the whole launching block on activation. That would duplicate the credential checks and still allow two requests at once. Routing both paths through one guarded method avoids both problems.

The completion handler becomes stricter about when it may store a reply. First it reads the saved credentials again. If `UserInfo` is now null (logout clears it) or `isAutoLogin` is off, the reply is discarded. The same happens if the saved user name differs from the one the request was sent for, which means someone logged in as another account in the meantime. Otherwise a late reply would quietly log the old user back in.

Second, if `loginInfo` is already non-null, a manual login on a page probably finished first, and it wins. This matches the launching rule, which only auto-logs in when nothing is held. When the reply is a `Data.Login`, it is stored as before.

When the reply is null or not a `Data.Login`, the handler sends again with the current credentials, as long as fewer than `MaxAutoLoginAttempts` attempts have been made. I set that to 3. After the last failure `loginInfo` stays null, so pages keep showing the logged-out state, as the old comment promised for a single failure.

`StartAutoLogin` resets the attempt count. Each launch or activation therefore gets a fresh budget, and retries from one handler call never exceed the limit. I deliberately do not retry when the reply is discarded because of logout or a manual login, since nothing needs fixing then.

Two examples. Take a user with `isAutoLogin` true whose first request returns null. Today `loginInfo` stays null for the rest of the session. With the change, a second request goes out with `autoLoginAttempts` at 1, and a third with it at 2. If that third one also fails, the count is 3, which is not below 3, so it stops with `loginInfo` null.

Now take deactivation while the first request is pending, followed by a tombstone. Today `LastLogin` is null, activation restores null, and no request is ever sent. With the change, activation restores null and `StartAutoLogin` finds no pending request in the new instance, so it sends one.

Edge cases to keep in mind: the completion handler may run off the UI thread, as it already can today, so I add nothing that touches UI. Closing needs no change. A pending reply after `Application_Closing` has no process left to run in.

Tests should pin down several behaviours. Exactly three attempts on repeated failure. No second request while one is pending. A preserved activation keeps a non-null in-memory login even when `LastLogin` is null. A tombstoned activation with a null snapshot and auto-login credentials sends one request. And a reply that arrives after logout, after a change of user, or after a manual login leaves `loginInfo` untouched.

@@ -2,8 +2,9 @@
  * Application root that owns the phone frame and keeps the shared login alive through the app
  * lifecycle. On launch, if no login is held in memory and stored credentials have auto-login set,
  * it starts a background login through DataDownload and stores the parsed reply in the static
- * Login.loginInfo; it also opens a game-service session if none exists. Deactivation saves
- * loginInfo through SettingsReader and activation restores it, and closing shuts the session. The
+ * Login.loginInfo, retrying a failed request a few times; it also opens a game-service session if
+ * none exists. Deactivation saves loginInfo through SettingsReader; activation restores it only
+ * after a tombstone and restarts auto-login when no login is held. Closing shuts the session. The
  * frame is created in the constructor but becomes the RootVisual only after its first navigation.
  */
 using System.Diagnostics;
@@ -33,6 +34,25 @@
         /// snapshot.
         /// </summary>
         private SettingsReader settings = new SettingsReader();
+
+        /// <summary>
+        /// How many requests one auto-login sends before giving up until the next launch or
+        /// activation.
+        /// </summary>
+        private const int MaxAutoLoginAttempts = 3;
+        /// <summary>
+        /// The auto-login request in flight, or null when none is running. Keeps a second request
+        /// from starting while the first has not replied.
+        /// </summary>
+        private DataDownload autoLoginDownload = null;
+        /// <summary>
+        /// Requests sent by the current auto-login, counted from the first one.
+        /// </summary>
+        private int autoLoginAttempts = 0;
+        /// <summary>
+        /// The user name the current auto-login request was sent for.
+        /// </summary>
+        private string autoLoginUserName = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,17 +77,8 @@
             // Skips auto-login when a login is already held in memory.
             if (Data.Login.loginInfo == null)
             {
-                UserInfo userInfo = settings.UserInfo;
-                // A null UserInfo means no saved credentials, which is also the state after logout
-                // on MyGarlalinPage.
-                if (userInfo != null && userInfo.isAutoLogin)
-                {
-                    // The reply arrives later on the completion event; launching does not wait for
-                    // it.
-                    DataDownload dataDownload = new DataDownload();
-                    dataDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted);
-                    dataDownload.Login(userInfo.userName, userInfo.password);
-                }
+                // The reply arrives later on the completion event; launching does not wait for it.
+                StartAutoLogin();
             }
             // Opens the session only when none exists; Application_Closing closes it again.
             if (OpenXLive.XLiveGameManager.CurrentSession == null)
@@ -81,24 +92,86 @@
         void session_CreateSessionCompleted(object sender, OpenXLive.AsyncEventArgs e)
         {
         }
+        /// <summary>
+        /// Starts an auto-login from the saved credentials, unless one is already running or the
+        /// saved credentials do not ask for it.
+        /// </summary>
+        private void StartAutoLogin()
+        {
+            if (autoLoginDownload != null)
+                return;
+
+            UserInfo userInfo = settings.UserInfo;
+            // A null UserInfo means no saved credentials, which is also the state after logout
+            // on MyGarlalinPage.
+            if (userInfo == null || !userInfo.isAutoLogin)
+                return;
+
+            autoLoginAttempts = 0;
+            SendAutoLogin(userInfo);
+        }
+
+        /// <summary>
+        /// Sends one auto-login request and counts it against MaxAutoLoginAttempts.
+        /// </summary>
+        private void SendAutoLogin(UserInfo userInfo)
+        {
+            autoLoginAttempts++;
+            autoLoginUserName = userInfo.userName;
+            autoLoginDownload = new DataDownload();
+            autoLoginDownload.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted);
+            autoLoginDownload.Login(userInfo.userName, userInfo.password);
+        }
+
         // 自动加载登录
         void loginDataDownload_OnDataDownloadCompleted(object sender, DataDownloadEventArgs e)
         {
+            DataDownload finished = autoLoginDownload;
+            autoLoginDownload = null;
+            if (finished != null)
+            {
+                finished.OnDataDownloadCompleted -= loginDataDownload_OnDataDownloadCompleted;
+            }
+
             object data = e.data;
-            // A null result from a failed request leaves loginInfo unchanged, so pages keep
-            // showing the logged-out state.
+            UserInfo userInfo = settings.UserInfo;
+            // Logout, turning auto-login off or switching account while the request was in
+            // flight makes its reply unwanted.
+            if (userInfo == null || !userInfo.isAutoLogin || userInfo.userName != autoLoginUserName)
+                return;
+            // A manual login that finished first wins over the auto-login reply.
+            if (Data.Login.loginInfo != null)
+                return;
+
             if (data != null && data is Data.Login)
             {
                 Data.Login.loginInfo = data as Data.Login;
+                return;
+            }
+            // A failed request is sent again a limited number of times; after the last one
+            // loginInfo stays null, so pages keep showing the logged-out state.
+            if (autoLoginAttempts < MaxAutoLoginAttempts)
+            {
+                SendAutoLogin(userInfo);
             }
         }
 
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Pairs with Application_Deactivated: the snapshot saved there replaces whatever the
-            // static field holds now.
-            Data.Login.loginInfo = settings.LastLogin;
+            // A preserved instance still holds its login in memory, possibly newer than the
+            // snapshot, so only a tombstoned instance takes the snapshot saved in
+            // Application_Deactivated.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                Data.Login.loginInfo = settings.LastLogin;
+            }
+            // A null login, saved while auto-login was still running or after it failed, is
+            // completed by a new auto-login; a request still pending is left to finish.
+            if (Data.Login.loginInfo == null)
+            {
+                StartAutoLogin();
+            }
 
             OpenXLive.XLiveGameManager.Activated();
         }
@@ -106,7 +179,8 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Saves the current login, possibly null, so it can be restored on activation.
+            // Saves the current login, possibly null, so it can be restored if the instance is
+            // tombstoned.
             settings.LastLogin = Data.Login.loginInfo;
 
             OpenXLive.XLiveGameManager.Deactivated();
